The result code helpers can say whether a plate appearance made an out, but little about what kind. The number of outs can't be read, a triple play looks the same as a double play, air outs have no ground-out counterpart, and there is no way to ask for double plays on grounders or for sacrifices. Box scores and pitcher or batter breakdowns need these distinctions. Please let callers get the out count and recognise ground outs, triple plays, grounder double plays and sacrifices. Every existing answer must stay exactly as it is, including double plays still covering triple plays.

The attribute already holds more than the helpers give back. Out is an int that starts at 0, and the comment on IsPositiveToOffense says GDP carries 2, so the field is a count and not a flag. Yet the methods around it only return comparisons: IsOut asks whether it is above 0, and IsDP asks whether it is at least 2. A caller who wants to advance the inning by the right number of outs has to piece the number together from booleans, and those can't tell two from three.

IsDP shows the loss most clearly. Its comment admits that triple plays also satisfy the test, so for a code with Out = 2 and a code with Out = 3 it gives true both times. The tempting fix is to tighten it to exactly 2, but I don't want that. The batter statistics call IsDP in a chain of else-if branches, and a triple play that counts there today would silently stop counting. IsDP keeps its bound, and the finer distinction gets its own method.

The base of the change is GetOutCount, which simply returns Out. It mirrors GetHitBase, which callers already use for hit values with their own comparisons, so the shape is familiar. With GDP, IsOut and IsDP both give true today and that is all a caller learns about the count; GetOutCount gives 2. For a code left at the attribute's default it gives 0, in line with IsOut giving false.

On top of that, IsTP is true when the count is exactly 3. For GDP it gives false while IsDP still gives true; for a code with Out = 3 both give true. I choose equality over a lower bound because no play yields more than three outs, and a larger number in the attribute would be a data mistake that I would rather not label a triple play. The liner triple play code presumably carries 3, but the existing comment only promises at least 2, so that value still has to be checked in the enum.

IsGO is the counterpart to IsAO. IsAO requires Out above 0 and a batted ball type of Fly, PopFly or Liner; IsGO requires the same out condition with Grounder. The two can't both be true for one code, since a code has a single BattedBall value. A strikeout, which probably has no batted ball type, falls into neither, and a grounder that ends in an error or fielder's choice with Out = 0 is not a ground out either. Asking for an out that isn't an air out would be wrong, because it would sweep in exactly those strikeouts.

IsGIDP is narrower: a grounder with an out count of exactly 2. IsDP can't serve here because it ignores the batted ball, so a liner double play passes it as well. I could leave callers to combine IsGrounder with IsDP, but that pairing would also accept a grounder with Out = 3, an easy slip to make. For GDP, which is presumably marked Grounder, the new method gives true; for a liner with Out = 2 it gives false.

Sacrifices are different, because the attribute has no field for them. IsPositiveToOffense gets around this by naming SH and SF directly before it looks at Out. I could add a sacrifice flag to the attribute, but then the enum members would need marking too, and any member left unmarked would quietly answer false. Moving the existing pair of comparisons into IsSacrifice gives callers the same knowledge without touching the enum, and it leaves the list of sacrifices in one place.

IsPositiveToOffense then reads as a sacrifice or an out count of 0. The order matters: SH and SF still return true before the attribute is consulted, and everything else goes through the same Out comparison as before. For SF the result is true under both forms, through the first half. For GDP the first half is false and 2 is not 0, so the result is false under both. A code with no attribute fails in the same lookup as it does now, since GetOutCount goes through GetAttribute.

One overlap deserves a comment. A sacrifice can also be a ground out or an air out, depending on its batted ball type, and I don't exclude sacrifices from IsGO. IsAO makes no such exclusion, and a pair of counterparts that disagree on this would be a trap. A caller who wants a ratio without sacrifices can add IsSacrifice to the condition, so the comment on IsGO says so.

The comments need some care as well. The opening comment says every predicate finds the attribute by reflection, which IsSacrifice makes false, so it has to say that this one goes by the code itself. The Out field has no comment at all, and since three of the new methods rest on its being a count, it should state what 2 and 3 mean. The IsDP comment should point to IsTP for anyone who needs triple plays alone.

A test should walk all values of PaResultCode and pin a few relations: IsOut equals GetOutCount above 0, IsTP and IsGIDP each imply IsDP but never hold together, and IsGO and IsAO are never both true. It should also fix GDP at a count of 2, require IsTP to hold for the liner triple play, and confirm that IsSacrifice is true for SH and SF only. For IsPositiveToOffense I want the full table of current answers recorded, because it is the only existing method whose body changes.

@@ -1,8 +1,9 @@
 /*
  * Declares the attribute that classifies each plate appearance result, along with extension
- * methods that read it. Every predicate finds the attribute by reflecting on the enum field named
- * by the code, so each call repeats that lookup; each PaResultCode member shown carries the
- * attribute.
+ * methods that read it. A method that needs the attribute finds it by reflecting on the enum field
+ * named by the code, so each call repeats that lookup; each PaResultCode member shown carries the
+ * attribute. Outs can be read as a count or by kind: ground, air, double play, triple play or
+ * sacrifice. The attribute has no field for sacrifices, so IsSacrifice goes by the code itself.
  */
 using System;
 
@@ -14,6 +15,9 @@
     [AttributeUsage(AttributeTargets.Field)] public class PaResultCodeAttribute : Attribute {
         public BattedBallType BattedBall;
         public int Hit = 0;
+        /// <summary>
+        /// Number of outs made on the play, not a flag: 2 means a double play and 3 a triple play.
+        /// </summary>
         public int Out = 0;
         public bool AB = true;
         public bool Walk = false;
@@ -32,7 +36,14 @@
         /// and for the two sacrifices; GDP, with Out = 2, gives false.
         /// </summary>
         public static bool IsPositiveToOffense(this PaResultCode code) {
-            return code == PaResultCode.SH || code == PaResultCode.SF || GetAttribute(code).Out == 0;
+            return IsSacrifice(code) || GetOutCount(code) == 0;
+        }
+        /// <summary>
+        /// True for SH and SF only. A sacrifice is still an out, so IsOut and the ground or air out
+        /// checks can hold for the same code.
+        /// </summary>
+        public static bool IsSacrifice(this PaResultCode code) {
+            return code == PaResultCode.SH || code == PaResultCode.SF;
         }
         public static bool IsAB(this PaResultCode code) {
             return GetAttribute(code).AB;
@@ -55,6 +66,13 @@
         public static bool IsB(this PaResultCode code) {
             return GetAttribute(code).Walk;
         }
+        /// <summary>
+        /// Number of outs made on the play: 0 when nobody is out, 2 for a double play, 3 for a
+        /// triple play.
+        /// </summary>
+        public static int GetOutCount(this PaResultCode code) {
+            return GetAttribute(code).Out;
+        }
         public static bool IsOut(this PaResultCode code) {
             return GetAttribute(code).Out > 0;
         }
@@ -65,6 +83,14 @@
         public static bool IsAO(this PaResultCode code) {
             return GetAttribute(code).Out > 0 && (GetBattedBallType(code) == BattedBallType.Fly || GetBattedBallType(code) == BattedBallType.PopFly || GetBattedBallType(code) == BattedBallType.Liner);
         }
+        /// <summary>
+        /// Counterpart of IsAO: counts outs on grounder codes, double plays included. Errors and
+        /// fielder's choices with Out = 0 do not qualify, and neither do outs without a batted ball.
+        /// Like IsAO it does not exclude sacrifices; combine it with IsSacrifice to leave them out.
+        /// </summary>
+        public static bool IsGO(this PaResultCode code) {
+            return GetOutCount(code) > 0 && IsGrounder(code);
+        }
         public static bool IsE(this PaResultCode code) {
             return GetAttribute(code).Error;
         }
@@ -72,10 +98,24 @@
             return GetAttribute(code).SO;
         }
         /// <summary>
-        /// Triple plays also satisfy Out &gt;= 2.
+        /// Triple plays also satisfy Out &gt;= 2, so this is true for them as well; use IsTP to pick
+        /// out triple plays alone.
         /// </summary>
         public static bool IsDP(this PaResultCode code) {
             return GetAttribute(code).Out >= 2;
+        }
+        /// <summary>
+        /// True only when the play made three outs. IsDP is true for the same codes.
+        /// </summary>
+        public static bool IsTP(this PaResultCode code) {
+            return GetOutCount(code) == 3;
+        }
+        /// <summary>
+        /// Grounded into a double play: a grounder that made exactly two outs. Liner double plays
+        /// and all triple plays give false.
+        /// </summary>
+        public static bool IsGIDP(this PaResultCode code) {
+            return GetOutCount(code) == 2 && IsGrounder(code);
         }
         public static bool IsFoulFly(this PaResultCode code) {
             return GetAttribute(code).Foul;
